The cork explanations are repeated every time the cork touches a liquid. Dragging it in and out of the same liquid shows the same text again each time. The flags that record whether a liquid's explanation was already shown are set but never read. There is also no closing message once the player has tried all three liquids.

Each liquid's explanation should appear only the first time. After oil, water and honey have all been explained, one comparison message should tie them together, without covering the explanation still on screen. Message durations should be adjustable in the inspector.

Today, when the cork enters a trigger tagged Aceite, Agua or Miel, OnTriggerEnter2D does several things. It records the tag in liquidoActual, makes that liquid's floor solid, stops the body and makes it kinematic. Then, if mensajeController is assigned, it calls Mostrar with a hard-coded sentence for that liquid and a duration of 5f. Right after each call it sets mensajeAceiteMostrado, mensajeAguaMostrado or mensajeMielMostrado to true. Nothing ever reads those three flags, so the cork behaves as if it has no memory of what it has already explained.

The result is plain from the enter handler. Suppose the player enters Agua, drags the cork out and drops it back into Agua. The sentence "Flota porque su densidad es menor a la del agua, generando un empuje mayor que su peso." is shown again for 5 seconds. Dragging across a trigger edge fires OnTriggerEnter2D on every crossing, so a slightly shaky drag can restart the same message over and over. The flags were clearly meant to stop that, and they are also the natural basis for what the lesson lacks: a closing comparison after the cork has been in all three liquids.

What I want has four parts. Each explanation is shown only the first time the cork enters that liquid. Once all three flags are true, a single summary comparing the liquids is shown once. That summary must not overwrite the explanation that has just appeared. Both the explanation duration and the summary duration become public fields. Their defaults keep the current 5 seconds for explanations, so a cork added with AddComponent from the scene builder behaves the same except for the new once-only rule. Field initialisers apply to components added that way, so duracionMensaje starts at 5f without any extra setup.

I am pulling the message logic out of OnTriggerEnter2D into a small helper, MostrarExplicacion, called with liquidoActual. The per-liquid text moves into TextoExplicacion, a switch that returns the three existing sentences unchanged, character for character. Reading and setting the flags go through two matching switches, ExplicacionMostrada and MarcarExplicacion. The file already uses this pattern in ActivarPiso and ActivarPisoDesdeSubsuelo, which map a tag string to one of three fields, so the new code reads like its neighbours.

An alternative is a dictionary or set of seen tags, but I prefer switches here. The three bool fields already exist, and the tags form a fixed trio that appears in the same order throughout the class. The enter handler keeps its null check on mensajeController around the call. That keeps one existing behaviour: a flag is set only when its explanation is actually shown. If the controller is missing when the cork enters oil, the oil message is not used up, and it appears on a later entry once a controller exists. I am adding a comment above the flags to say so.

The summary timing needs care. When the third new explanation appears, showing the summary at once would replace it on screen, assuming Mostrar shows one message at a time, which is probably so for a controller with that signature. So when the last missing explanation has just been shown, the summary is delayed by duracionMensaje. This needs a coroutine with WaitForSeconds, and IEnumerator needs a using for System.Collections.

The Coroutine handle is kept in resumenPendiente. While it is non-null, re-entering a liquid does not schedule a second summary. A separate resumenMostrado flag makes the summary appear only once for the life of the component.

There is a trap with starting a coroutine that might not yield. I first considered passing a wait of 0 to the coroutine for the case where no new explanation was shown. StartCoroutine runs the body synchronously up to the first yield. With no yield, the body would finish and clear resumenPendiente, and then the assignment of the returned handle would set it to a non-null, already finished coroutine. That handle could then block the summary forever. So the no-wait path calls MostrarResumen directly, and only the delayed path goes through the coroutine, which always yields before touching the handle.

Deactivation also matters, because another part of the program toggles the cork object with SetActive. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated. If the cork is hidden while the summary is pending, resumenPendiente would keep pointing at a dead coroutine and the summary could never appear. An OnDisable that clears resumenPendiente handles this.

After the cork is shown again, the next liquid entry finds every explanation already seen, so nuevo is false and the summary is shown immediately. I like that outcome: the player gets the comparison the first time they dip the cork again. The delayed coroutine also rechecks mensajeController before showing anything, because the reference could in principle be cleared during the wait. If it is null, resumenMostrado stays false and a later entry tries again.

Here is how the new code behaves for a few sequences. For Agua, then out, then Agua again, the old code shows the water sentence twice, each time for 5 seconds. The new code shows it once, and the second entry shows nothing, since only one liquid has been explained. For Aceite, then Agua, then Miel, the old code shows the three sentences and stops. The new code shows the same three sentences for duracionMensaje each. Then, 5 seconds after the honey sentence, it shows the comparison for duracionResumen, 8 seconds by default. If the player re-enters oil during that wait, nothing new happens, because the oil explanation is already flagged and resumenPendiente is non-null.

Some edge cases. ExplicacionMostrada returns true for an unknown tag, so a stray value could never display an empty text. MostrarExplicacion is only called after the enter handler has confirmed one of the three tags, so that default is defensive. The floors, kinematic switching, liquidoActual handling and the subsoil logic are untouched; the change is confined to what gets said and when. The header comment promises an explanation for each liquid, so I am extending it to describe the first-entry rule and the closing comparison.

A test should check several things. A second entry into the same liquid does not call Mostrar again. Entering the third distinct liquid calls Mostrar with that liquid's sentence and duracionMensaje, and then, after that delay, with the summary text and duracionResumen. Re-entering any liquid after the summary never shows it again. Finally, deactivating and reactivating the object while the summary is pending leads to the summary being shown on the next liquid entry.

@@ -1,10 +1,12 @@
 /*
  * Controls a draggable object that stops inside liquid triggers and shows an explanation for each
- * liquid. Pressing on it makes its Rigidbody2D dynamic. Entering an Aceite, Agua or Miel trigger
+ * liquid the first time it enters it, followed by a closing comparison once all three liquids have
+ * been tried. Pressing on it makes its Rigidbody2D dynamic. Entering an Aceite, Agua or Miel trigger
  * records the liquid, zeroes velocity, switches to kinematic and makes that liquid's floor
  * collider solid. Leaving the liquid, or the matching subsoil trigger, turns the floor back into a
  * trigger or solid again as shown below. Descongelar lets a dragging component make it dynamic.
  */
+using System.Collections;
 using UnityEngine;
 
 public class corcho : MonoBehaviour, IDescongelable
@@ -15,6 +17,17 @@
 
     public MostrarMensaje mensajeController;
 
+    /// <summary>
+    /// Seconds each liquid explanation stays on screen; the closing comparison waits this long
+    /// after the last new explanation so it does not cover it.
+    /// </summary>
+    public float duracionMensaje = 5f;
+
+    /// <summary>
+    /// Seconds the closing comparison stays on screen.
+    /// </summary>
+    public float duracionResumen = 8f;
+
     private Rigidbody2D rb;
     private bool arrastrando = false;
 
@@ -24,10 +37,15 @@
     /// </summary>
     private string liquidoActual = "";
 
+    // Each flag is set only when its explanation is actually shown, so entering a liquid without a
+    // mensajeController does not use up that liquid's message.
     private bool mensajeAceiteMostrado = false;
     private bool mensajeAguaMostrado = false;
     private bool mensajeMielMostrado = false;
 
+    private bool resumenMostrado = false;
+    private Coroutine resumenPendiente;
+
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -37,6 +55,13 @@
         {
             rb.freezeRotation = true;
         }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, so a pending comparison is
+        // forgotten here and shown on the next liquid entry instead.
+        resumenPendiente = null;
     }
 
     void Update()
@@ -83,23 +108,10 @@
             rb.linearVelocity = Vector2.zero;
             rb.bodyType = RigidbodyType2D.Kinematic;
 
+            // Each explanation appears only the first time the object enters that liquid.
             if (mensajeController != null)
             {
-                if (other.CompareTag("Aceite"))
-                {
-                    mensajeController.Mostrar("Flota ya que el aceite también es más denso que el corcho, ejerciendo suficiente empuje.", 5f);
-                    mensajeAceiteMostrado = true;
-                }
-                else if (other.CompareTag("Agua"))
-                {
-                    mensajeController.Mostrar("Flota porque su densidad es menor a la del agua, generando un empuje mayor que su peso.", 5f);
-                    mensajeAguaMostrado = true;
-                }
-                else if (other.CompareTag("Miel"))
-                {
-                    mensajeController.Mostrar("Flota más en la miel porque su densidad es mucho mayor, aumentando mucho la resistencia a hundirse.", 5f);
-                    mensajeMielMostrado = true;
-                }
+                MostrarExplicacion(liquidoActual);
             }
         }
 
@@ -151,6 +163,74 @@
         }
     }
 
+    private void MostrarExplicacion(string liquido)
+    {
+        bool nuevo = !ExplicacionMostrada(liquido);
+        if (nuevo)
+        {
+            mensajeController.Mostrar(TextoExplicacion(liquido), duracionMensaje);
+            MarcarExplicacion(liquido);
+        }
+
+        // Once all three explanations have been seen, the comparison follows; after a new
+        // explanation it waits for that message to finish, otherwise it appears at once.
+        if (!resumenMostrado && resumenPendiente == null &&
+            mensajeAceiteMostrado && mensajeAguaMostrado && mensajeMielMostrado)
+        {
+            if (nuevo)
+                resumenPendiente = StartCoroutine(MostrarResumenTrasEspera());
+            else
+                MostrarResumen();
+        }
+    }
+
+    private bool ExplicacionMostrada(string liquido)
+    {
+        switch (liquido)
+        {
+            case "Aceite": return mensajeAceiteMostrado;
+            case "Agua": return mensajeAguaMostrado;
+            case "Miel": return mensajeMielMostrado;
+            default: return true;
+        }
+    }
+
+    private void MarcarExplicacion(string liquido)
+    {
+        switch (liquido)
+        {
+            case "Aceite": mensajeAceiteMostrado = true; break;
+            case "Agua": mensajeAguaMostrado = true; break;
+            case "Miel": mensajeMielMostrado = true; break;
+        }
+    }
+
+    private string TextoExplicacion(string liquido)
+    {
+        switch (liquido)
+        {
+            case "Aceite": return "Flota ya que el aceite también es más denso que el corcho, ejerciendo suficiente empuje.";
+            case "Agua": return "Flota porque su densidad es menor a la del agua, generando un empuje mayor que su peso.";
+            case "Miel": return "Flota más en la miel porque su densidad es mucho mayor, aumentando mucho la resistencia a hundirse.";
+            default: return string.Empty;
+        }
+    }
+
+    private IEnumerator MostrarResumenTrasEspera()
+    {
+        yield return new WaitForSeconds(duracionMensaje);
+
+        resumenPendiente = null;
+        if (mensajeController != null)
+            MostrarResumen();
+    }
+
+    private void MostrarResumen()
+    {
+        mensajeController.Mostrar("El corcho flota en los tres líquidos porque es menos denso que el aceite, el agua y la miel; cuanto más denso es el líquido, mayor es el empuje y menos se hunde.", duracionResumen);
+        resumenMostrado = true;
+    }
+
     /// <summary>
     /// Has effect only after Start has cached rb.
     /// </summary>
